The "Make variable Implicit" cleanup rule converts every initialized variable for which "Make Implicit" is available, whatever the initializer looks like. A variable initialized from a method call or a property therefore loses the only place where its type was written, and the cleaned code becomes harder to read.

The rule should convert a variable only when the initializer itself shows the type: an object or array creation, a cast (including `as`), a default value or a literal. Signed literals and parenthesized forms should count too. All other variables should keep their explicit type. "Make Implicit" must still be available as well, and the rule keeps its name.

`Supports` asks two questions today. It rejects any element whose `ElementType` is not `InitializedVariable`, and then it returns whatever `CodeRush.Content.IsAvailable` says for the "Make Implicit" provider. That second answer is probably about whether the rewrite is legal and keeps the meaning of the code, because that is what an interactive command needs to know. Nothing in `Supports` looks at the initializer to see whether a reader can still tell the type afterwards. Somebody who invokes the command by hand makes that judgement personally, but a cleanup rule applies it to a whole file without asking.

Two declarations show the difference. For `Customer c = repository.Find(id);` the element type matches, so if the provider is available `Supports` returns true and the variable becomes `var c = repository.Find(id);`. The word `Customer` is then gone from the line. With the new condition the initializer is a method call, which is not one of the accepted kinds, so `Supports` returns false and the declaration stays as written. For `Customer c = new Customer();` the initializer is an `ObjectCreationExpression`, so the provider is still consulted and its answer is returned exactly as today.

I put the condition in `Supports` because this method already decides which elements the rule applies to. Refusing inside `Execute` would report an element as supported and then do nothing with it, which is misleading for whatever drives the rules. I also keep the provider call as the last step instead of replacing it. Showing the type is a question of readability, while availability is a separate question, and a variable has to pass both. The new condition can only narrow the set of converted variables, so it cannot cause a conversion that is refused today.

The accepted kinds are those where the type is written in the expression or follows directly from a literal: object creation, array creation, both cast forms, default values and primitive expressions. I compare `ElementType` in a switch, which matches the style of the existing check and keeps the list easy to extend. Comparing the declared type with the type named in the initializer would be stricter, but it would need type resolution. It would also overlap with the helper that, according to the header comment, adjusts the expression for the dropped type.

Some forms need care. Parentheses do not hide a type, so `(new Customer())` has to be judged by its inner expression, and nested parentheses have to be unwrapped in a loop. A negative number may be parsed as a unary operator around a literal, and it would be odd for `int x = 1;` to be converted while `int x = -1;` is not. I therefore accept a unary operator only when its operand is directly a `PrimitiveExpression`. An operator applied to a variable, as in `-offset`, says nothing about the type and stays explicit. A bare array initializer such as `{ 1, 2 }` is not in the list either, which is right because it does not name an element type. If no expression is present, the answer is simply false.

The main consequence for users is that cleanup converts fewer variables than before. That is the purpose of the change, but it is noticeable, so the header comment and the class summary both have to mention the new condition. The `Name` text stays as it is, since saved cleanup settings may well refer to it.

Tests should pin down `Supports` for one declaration of each accepted kind with the provider available, plus the parenthesized and the signed literal forms. They should also check that a method call, a property reference and `-offset` give false even when the provider is available. One more case should use an accepted initializer where the provider is not available, to prove that the provider can still refuse. How the parser represents `-1` still has to be checked, although both likely representations are accepted.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an explicitly typed initialized variable as an implicitly typed one, but only where the
- * "Make Implicit" content provider reports it is available for that element. Execute builds a new
+ * initializer itself shows the type and the "Make Implicit" content provider reports it is
+ * available for that element. Execute builds a new
  * ImplicitVariable with the original name and a copy of the original formatting tokens, and
  * returns it in place of the input. The expression is adjusted for the dropped type when the
  * helper can do so.
@@ -12,7 +13,7 @@
 namespace CR_CodeCleanup.Rules
 {
     /// <summary>
-    /// Makes a variable implicit.
+    /// Makes a variable implicit when its type can be read from the initializer.
     /// </summary>
     class MakeVariableImplicit : CodeCleanupRuleBase
     {
@@ -22,6 +23,9 @@
         public override bool Supports(LanguageElement element)
         {
             if (element.ElementType != LanguageElementType.InitializedVariable)
+                return false;
+            InitializedVariable initVariable = element as InitializedVariable;
+            if (initVariable == null || !IsTypeApparent(initVariable.Expression))
                 return false;
             return CodeRush.Content.IsAvailable(STR_ContentProviderName, element);
         }
@@ -58,5 +62,33 @@
         {
             get { return "Make variable Implicit"; }
         }
+        /// <summary>
+        /// Tells whether a reader can see the type of the expression without looking elsewhere.
+        /// </summary>
+        private static bool IsTypeApparent(Expression expression)
+        {
+            // Parentheses do not hide the type, so the inner expression decides.
+            ParenthesizedExpression parenthesized = expression as ParenthesizedExpression;
+            while (parenthesized != null)
+            {
+                expression = parenthesized.Expression;
+                parenthesized = expression as ParenthesizedExpression;
+            }
+            if (expression == null)
+                return false;
+            switch (expression.ElementType)
+            {
+                case LanguageElementType.ObjectCreationExpression:
+                case LanguageElementType.ArrayCreateExpression:
+                case LanguageElementType.TypeCastExpression:
+                case LanguageElementType.ConditionalTypeCast:
+                case LanguageElementType.DefaultValueExpression:
+                case LanguageElementType.PrimitiveExpression:
+                    return true;
+            }
+            // A signed literal such as -1 is as clear as the literal itself.
+            UnaryOperatorExpression unary = expression as UnaryOperatorExpression;
+            return unary != null && unary.Expression is PrimitiveExpression;
+        }
     }
 }
